With several Android boxes attached to one PC, these tools can list the devices but cannot address any one of them. Every adb command goes out without saying which device it is for, and adb refuses such a command when more than one is connected. I want to choose a device and have every operation, waking the screen included, go to that one, and to get the attached devices as usable data that shows which are ready. Screenshots from different boxes must be able to land in different files. Code that chooses no device must behave as it does today.

The gap is in how the adb argument string reaches the process. Both ADB overloads assign cmd to pro.StartInfo.Arguments exactly as the caller wrote it, and nothing on the class holds a device. With one device attached that is fine, because adb picks the only candidate. With two attached, adb needs a -s option with a serial ahead of the command, and otherwise refuses to run it.

The class half admits that several devices can exist, since GetDeviceList sends "devices". It returns the raw text, though, so a caller has to take that text apart to learn the serials, and then has no place to put the one it picks except by hand-writing "-s ..." into its own ADB strings. The convenience methods give no such opening: SnapShoot takes no arguments at all.

I want the choice of device to belong to the instance. The obvious alternative is a serial parameter on every method, but that doubles the public surface and still leaves chained methods to thread the value through each call. SnapShoot is a good example: it captures and then pulls, and both halves must hit the same box. If the instance carries the serial, the method bodies barely change.

A settable property is the next candidate, and I decide against it. If someone changes the serial between the capture and the pull, the picture comes from the wrong box. A constructor that takes the serial, a readonly field and a get-only DeviceSerial avoid that, and a program driving several boxes simply holds one object per box.

Adding a constructor with a parameter removes the one the compiler supplies, so a public parameterless constructor has to be declared too. Callers probably create the class with no arguments, and that must go on compiling. Such an instance keeps a null serial, and null is the one value that means no device was chosen.

Because null carries that meaning, the new constructor must not accept a missing serial quietly. A blank value from an empty selection box would otherwise reach adb as a pointless option, or be taken as no choice at all. I throw ArgumentException for null, for blank text and for a serial containing a double quote, since the serial is placed between double quotes and such a character would end the quoting early. The quotes are there because some serials, such as those adb builds for wireless connections, can contain spaces.

The prefix lives in one private helper, WithDevice, which returns cmd untouched when the serial is null and otherwise puts the quoted option in front. Take the first string SnapShoot sends, "shell /system/bin/screencap -p /mnt/sdcard/screenshot.png". At present that is the whole argument string. On an unbound instance it stays identical. On an instance bound to emulator-5554 it becomes -s "emulator-5554" shell /system/bin/screencap -p /mnt/sdcard/screenshot.png.

Both ADB overloads need the helper; if only one had it, passing noOutput would silently change which device is addressed. The comment above the assignment in the first overload says cmd is the whole argument string, which stops being true for a bound instance, so it has to be reworded. The remark about leading spaces still holds, since an additional space after the option does no harm. A caller that already writes its own -s keeps working on an unbound instance, because its string is passed along as it is.

LightScreen is the place that is easy to miss. It does not go through ADB; it writes "adb shell" as a line for cmd and follows it with the echo lines. Changing only the ADB overloads would leave this method failing with two boxes attached. Building the line as "adb " plus WithDevice("shell") gives exactly "adb shell" when unbound and adb -s "emulator-5554" shell when bound. CMD itself should stay a plain way of sending lines to cmd: it cannot know which of them are adb commands, so I say in the header comment that its lines are sent as given.

For the listing, adb prints a heading and then one line per device, with the serial, a tab and a state. I parse on the tab. That skips the heading, and also the daemon start-up messages some adb versions print first, without matching their wording. Given "List of devices attached", then "emulator-5554", tab, "device", then "192.168.1.20:5555", tab, "offline", GetDeviceStates holds two entries, and GetReadyDeviceSerials returns only emulator-5554. Today the caller gets just the one block of text, and GetDeviceList goes on returning it.

I keep the states public instead of offering only the ready serials, because "unauthorized" and "offline" are what an operator needs to see when a box is plugged in yet missing from the usable list. GetToolsForReadyDevices then covers the common case of doing the same job on every box, returning one bound instance per ready serial. Calling any of these on a bound instance is harmless: adb accepts -s before devices and still lists everything. Two boxes reporting the same serial collapse into one entry; adb cannot tell them apart by serial either, so I do not try to solve that here.

Screenshots need one more step. The pull always writes ./screenshot.png, so captures from two bound instances would overwrite each other on the PC even though each box has its own copy. Deriving a name from the serial is tempting, but a network serial such as 192.168.1.20:5555 contains a colon, which Windows does not allow in a file name, and a hidden naming rule would surprise people. An overload taking the PC path leaves the decision with the caller.

The existing SnapShoot() delegates to that overload with "./screenshot.png", so it writes the same file and returns the capture output followed by the pull output as before. The path is quoted so that folders with spaces work; for the default this only adds quotes around the same argument, which adb receives unchanged. Port forwarding probably goes through ADB as well and so follows the chosen device, but two boxes still cannot share one PC port, and that stays with the caller.

A test should pin the argument strings, since that is where a regression would hide. A small stand-in adb.exe in the tools folder that echoes its arguments is enough to compare an unbound and a bound instance through both overloads. Fed the listing above, the same stand-in can confirm that the heading is ignored, that the offline box appears in the states but not among the ready serials, and that an empty listing yields empty collections. The constructor should be checked for rejecting null, blank and quoted serials, and SnapShoot() for still pulling to ./screenshot.png.

@@ -5,8 +5,12 @@
  * standard output; their noOutput overloads skip reading it and return an empty string. Most other
  * methods only build adb argument strings and return what ADB returns, though some chain calls,
  * such as making a folder before a push or checking the package list before installing.
+ * An instance created with a device serial sends every adb call it builds to that device; one
+ * created without a serial names no device and leaves the choice to adb. Lines given to CMD are
+ * always sent as they are, so adb commands written there must name their device themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,6 +18,54 @@
 {
     public class ADBTools
     {
+        // Null means that no device was chosen. It never changes after construction, so chained
+        // calls such as capture and pull always reach the same device.
+        private readonly string deviceSerial;
+
+        /// <summary>
+        /// Creates tools that name no device; adb then uses the only one attached.
+        /// </summary>
+        public ADBTools()
+        {
+        }
+
+        /// <summary>
+        /// Creates tools whose adb calls all go to one device.
+        /// </summary>
+        /// <param name="deviceSerial">Serial as shown by "adb devices"</param>
+        public ADBTools(string deviceSerial)
+        {
+            // The serial is placed between double quotes on the command line, so it cannot
+            // contain one itself.
+            if (deviceSerial == null || deviceSerial.Trim().Length == 0 || deviceSerial.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("设备序列号无效!", "deviceSerial");
+            }
+            this.deviceSerial = deviceSerial;
+        }
+
+        /// <summary>
+        /// Serial of the chosen device, or null when none was chosen.
+        /// </summary>
+        public string DeviceSerial
+        {
+            get { return deviceSerial; }
+        }
+
+        /// <summary>
+        /// Puts the option that selects the chosen device in front of an adb command.
+        /// </summary>
+        /// <param name="cmd">adb command</param>
+        /// <returns>The command unchanged when no device was chosen</returns>
+        private string WithDevice(string cmd)
+        {
+            if (deviceSerial == null)
+            {
+                return cmd;
+            }
+            return "-s \"" + deviceSerial + "\" " + cmd;
+        }
+
         /// <summary>
         /// 执行cmd命令
         /// </summary>
@@ -110,9 +162,9 @@
             Process pro = new Process();
             pro.StartInfo.UseShellExecute = false;
             pro.StartInfo.FileName = file;
-            // cmd is passed as the whole argument string; callers must do any quoting themselves,
-            // and some pass a leading space, which adb tolerates.
-            pro.StartInfo.Arguments = cmd;
+            // cmd is passed on as written, after the device option if a device was chosen; callers
+            // must do any quoting themselves, and some pass a leading space, which adb tolerates.
+            pro.StartInfo.Arguments = WithDevice(cmd);
             pro.StartInfo.CreateNoWindow = true;
             pro.StartInfo.RedirectStandardError = true;
             pro.StartInfo.RedirectStandardInput = true;
@@ -167,7 +219,7 @@
             Process pro = new Process();
             pro.StartInfo.UseShellExecute = false;
             pro.StartInfo.FileName = file;
-            pro.StartInfo.Arguments = cmd;
+            pro.StartInfo.Arguments = WithDevice(cmd);
             pro.StartInfo.CreateNoWindow = true;
             pro.StartInfo.RedirectStandardError = true;
             pro.StartInfo.RedirectStandardInput = true;
@@ -215,6 +267,60 @@
             return ADB(@"devices");
         }
 
+        /// <summary>
+        /// Lists all attached devices with their state, whichever device was chosen.
+        /// </summary>
+        /// <returns>State by serial, for example "device", "offline" or "unauthorized"</returns>
+        public Dictionary<string, string> GetDeviceStates()
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            string[] lines = GetDeviceList().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only device lines have a tab, between serial and state; the heading and any
+                // daemon start-up messages have none.
+                int tab = lines[i].IndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+                states[lines[i].Substring(0, tab)] = lines[i].Substring(tab + 1).Trim();
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Lists the serials of the devices that accept commands.
+        /// </summary>
+        /// <returns>Serials, empty when no device is ready</returns>
+        public List<string> GetReadyDeviceSerials()
+        {
+            List<string> serials = new List<string>();
+            foreach (KeyValuePair<string, string> state in GetDeviceStates())
+            {
+                // adb reports a connected and authorized device with the state "device".
+                if (state.Value == "device")
+                {
+                    serials.Add(state.Key);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Creates one set of tools for each device that accepts commands.
+        /// </summary>
+        /// <returns>Tools, each bound to its own device</returns>
+        public List<ADBTools> GetToolsForReadyDevices()
+        {
+            List<ADBTools> tools = new List<ADBTools>();
+            foreach (string serial in GetReadyDeviceSerials())
+            {
+                tools.Add(new ADBTools(serial));
+            }
+            return tools;
+        }
+
 
        
         /// <summary>
@@ -329,7 +435,8 @@
             // The lines are written to cmd's standard input in order, with the echo lines
             // following "adb shell"; adb is resolved from the tools working folder first. noOutput
             // is false, so the combined output is returned.
-            return CMD(false,"adb shell", @"echo mem >/sys/power/state", "echo on>/sys/power/state", "echo 255>/sys/class/leds/lcd-backlight/brightness");
+            // This adb call does not pass through ADB, so the chosen device is named here.
+            return CMD(false,"adb " + WithDevice("shell"), @"echo mem >/sys/power/state", "echo on>/sys/power/state", "echo 255>/sys/class/leds/lcd-backlight/brightness");
         }
 
         /// <summary>
@@ -337,14 +444,26 @@
         /// </summary>
         /// <returns>命令回显</returns>
         public string SnapShoot()
+        {
+            // Writes screenshot.png into the calling process's current directory.
+            return SnapShoot("./screenshot.png");
+        }
+
+        /// <summary>
+        /// Takes a screenshot and saves it to the given file, so that captures from several
+        /// devices need not overwrite each other.
+        /// </summary>
+        /// <param name="pcPath">Path of the file on the PC</param>
+        /// <returns>命令回显</returns>
+        public string SnapShoot(string pcPath)
         {
             StringBuilder result = new StringBuilder();
             // The capture is written to a fixed path on the device, replacing any earlier
             // screenshot there.
             result.Append(ADB("shell /system/bin/screencap -p /mnt/sdcard/screenshot.png"));
-            // The pull writes screenshot.png into the calling process's current directory; the
-            // return value is the capture output followed by the pull output.
-            result.Append(ADB("pull /mnt/sdcard/screenshot.png ./screenshot.png"));
+            // The path is quoted because it may contain spaces; the return value is the capture
+            // output followed by the pull output.
+            result.Append(ADB("pull /mnt/sdcard/screenshot.png \"" + pcPath + "\""));
             return result.ToString();
         }
 
